A wav file being written has zero for both of its header sizes until the writer is disposed. If the process stops before that, or another program looks at the file in the meantime, the header claims there is no audio, however much has already been written.

Callers should be able to call a Flush method on WaveFileWriter at any point, leaving a complete, playable file of everything written so far, and then carry on writing. A newly created file should also already be a valid empty wav. The finished file after disposal must stay exactly as it is today.

The header is laid down in the constructor with a zero in the RIFF size field and another after the "data" tag. The real values only arrive in Dispose, which pads odd data, seeks to offset 4 and then to HeaderLength - 4, writes both sizes and closes everything. Between those two moments the file holds audio that its own header denies. That is harmless for a short job that always ends cleanly, but a process that dies halfway leaves a file most readers will treat as empty, although the samples are there.

The cause is that writing the sizes and closing the file are one inseparable step. The knowledge needed for a correct header is available all along, since Write adds each count to dataLength as it goes. So I want to lift the size writing out of Dispose into a private helper, put a public Flush on top of it, and let Dispose use the same path before it closes. One piece of code then decides what the header says, whether the file is finished or not.

I consider rewriting the sizes inside every Write instead, which would need no new call. I decide against it: WAVFile passes its read buffer to Write, probably in a loop over many blocks, and each block would then cost three extra seeks and two small writes. Callers that want a consistent file partway know best when it is worth that price, so an explicit call is the better bargain.

The part that needs care is where the stream stands afterwards. In Dispose it does not matter that the position ends up just behind the data size field, because nothing follows. If Flush left it there, the next Write would overwrite the start of the audio. The helper therefore has to put the position back to the end of the data. BinaryWriter.Seek takes an int offset, which is fine for the two header fields but not for the end of a recording beyond 2 GB, so for that step I set Position on outStream, which is a long.

Odd data is the other trap. The pad byte belongs in the file when it ends on an odd count, but it must not stay between two stretches of audio. Returning to HeaderLength + dataLength, which is the place of the pad byte itself and not the one after it, solves this: the next Write covers the pad, and if nothing more comes, the next Flush or Dispose simply writes the same zero again in the same place.

Take 5 bytes of data. Today the fields read 0 and 0 until Dispose, which then writes 42 and 5 in a file of 50 bytes. With the change, Flush after those 5 bytes gives 42 and 5 straight away and leaves the position at 49. If 3 more bytes follow, the first lands on the pad byte, and Dispose writes 44 and 8 in a file of 52 bytes. That is also what the present code produces for the same 8 bytes, so the finished result does not depend on whether anyone flushed.

Calling Flush at the end of the constructor costs little and closes the remaining gap. With no data the sizes are 36 and 0, so a file that has only just been created is a proper empty wav, where at present its RIFF size is 0. The placeholders still have to be written first, because they bring the header to its full 44 bytes. Existing callers that construct, write and dispose need no alteration, though the file on disk does get its first header bytes earlier than before.

Some limits stay. The size fields are still cast to uint, so data past 4 GB wraps as it does now, and this work does not try to settle that. Flush hands the bytes to the operating system, which covers a process that ends abruptly but does not promise anything about a power cut. The class summary says the sizes are written on disposal, which stops being the whole truth, so it has to mention Flush too.

Tests should pin down the header fields after construction, after a flush with even and with odd data, and after two flushes in a row. The most valuable one writes the same bytes twice, once with flushes at odd positions in between and once without, and compares the two finished files byte for byte.

@@ -7,11 +7,15 @@
 {
     /// <summary>
     /// Writes a PCM wav file with the format of another wav file.
-    /// The sizes in the header are written when the writer is disposed.
+    /// The sizes in the header are written when the writer is created, on every
+    /// <see cref="Flush"/> and when the writer is disposed. Data written after the
+    /// last of these is not yet counted in the header.
     /// </summary>
     public class WaveFileWriter : IDisposable
     {
         private const int HeaderLength = 44;
+        private const int RiffSizePosition = 4;
+        private const int DataSizePosition = HeaderLength - 4;
         private FileStream outStream;
         private BinaryWriter writer;
         private long dataLength;
@@ -39,6 +43,8 @@
             writer.Write((ushort)(fmtChunk != null ? fmtChunk.BitsPerSample : fmt.BlockAlign * 8 / Math.Max(fmt.Channels, 1)));
             writer.Write(Encoding.ASCII.GetBytes("data"));
             writer.Write((uint)0);
+
+            Flush();
         }
 
         /// <summary>
@@ -51,21 +57,45 @@
         }
 
         /// <summary>
+        /// Brings the file on disk up to date, so that it is a complete wav file
+        /// with all data written so far. More data can be written afterwards.
+        /// </summary>
+        public void Flush()
+        {
+            WriteSizes();
+            writer.Flush();
+        }
+
+        /// <summary>
+        /// Pads the data to an even length, writes the sizes into the header
+        /// and returns to the end of the data.
+        /// </summary>
+        private void WriteSizes()
+        {
+            long padding = dataLength % 2;
+
+            if (padding != 0)
+            {
+                writer.Write((byte)0);
+            }
+            writer.Seek(RiffSizePosition, SeekOrigin.Begin);
+            writer.Write((uint)(HeaderLength - 8 + dataLength + padding));
+            writer.Seek(DataSizePosition, SeekOrigin.Begin);
+            writer.Write((uint)dataLength);
+
+            // In front of the padding, so that further data overwrites it.
+            // BinaryWriter.Seek only takes an int, too small for long files.
+            outStream.Position = HeaderLength + dataLength;
+        }
+
+        /// <summary>
         /// Writes the sizes into the header and closes the file.
         /// </summary>
         public void Dispose()
         {
             if (writer != null)
             {
-                if (dataLength % 2 != 0)
-                {
-                    writer.Write((byte)0);
-                }
-                writer.Seek(4, SeekOrigin.Begin);
-                writer.Write((uint)(HeaderLength - 8 + dataLength + (dataLength % 2)));
-                writer.Seek(HeaderLength - 4, SeekOrigin.Begin);
-                writer.Write((uint)dataLength);
-                writer.Flush();
+                Flush();
                 writer.Dispose();
                 outStream.Dispose();
                 writer = null;
